While the video plays, the controller reaches through the EasyCloudBehaviour singleton and calls SetActive(false) on its scan object on every single frame, even though the object is already hidden after the first frame. On the mobile devices this AR scene targets, that is needless per-frame work on the busiest path of the component. The scan object should still stay hidden for the whole playback, even if something else switches it back on. playTime should still track the player's time every frame. The per-frame cost during steady playback should drop to a cheap check.

Update is the only per-frame code in this controller. Whenever m_videoplayer.isPlaying is true, it does two things. It reads EasyAR.EasyCloudBehaviour.instance.saomiao and calls SetActive(false) on it. Then it copies m_videoplayer.time into playTime. The comment above the SetActive call says why it runs every frame: the scan object has to stay hidden while the video plays. In practice only the first call of a playback changes anything. Every later frame repeats a singleton dereference, a field read on another component, and a call into the engine, all to switch off an object that is already off.

The playTime copy has to stay exactly as it is. The program has a test that compares player.time with the controller's playTime, so the value must be refreshed on every playing frame, from the same source and at the same point. Only the scan-object half of Update is worth touching.

I want the visible behaviour to stay the same. The object is hidden as soon as a playing frame is seen. It stays hidden for the whole playback, even if other code switches it back on mid-video, which is probably what the every-frame call guards against. What I remove is the redundant work. Update will remember whether the player was playing on the previous frame. The singleton is consulted only on the transition into playback, and the resulting GameObject is kept in a field. On every playing frame after that, a small helper checks the cached object's activeSelf and calls SetActive(false) only when it is actually active. In steady playback that is a null check and one property read instead of the lookup chain plus a state-changing call.

The code itself suggests another route: subscribing to the player's started event, next to the loopPointReached and prepareCompleted subscriptions in Start, and hiding the object once there. I don't take that route. It would drop the "stays hidden" guarantee, because nothing would hide the object again if it were reactivated during playback. Update already has to poll isPlaying for playTime, so the transition comes for free from the same read. A second source of truth about playback state would only add a way for the two to disagree.

Caching the reference raises one question: what if the scan object goes away? Refreshing the cache on every new playback covers a replaced EasyCloudBehaviour between videos. Within one playback, the helper compares the cached object with null, and a destroyed UnityEngine.Object compares equal to null, so it looks the object up through the singleton again. The case where the singleton or its saomiao field is itself null fails with a null reference just as the present line does, so that stays the same.

The previous-frame flag needs care so that a new playback is always recognised. Update clears it on any frame where the player is not playing, which covers pausing through OnMouseDown and the end of a non-looping clip after EndReached. It also covers the time before prepareCompleted, when isPlaying is false. Disabling the object is the other path. Update stops running while the object is inactive, so the flag could be left set. Playback probably stops with the object, so OnDisable, which already hides the button and the mesh, will also clear the flag, and the next playback after re-enabling counts as a fresh start. Even without that, the helper would still hide an active object, so the flag only decides when the singleton is consulted again.

Take a playback where the scan object is active when the video starts. Under the present lines, frame one dereferences the singleton, hides the object and stores the time. Frames two to N each dereference the singleton again and call SetActive(false) again. Under the new lines, frame one sees the flag unset, sets it, fetches the object, finds it active, hides it and stores the time. Frames two to N check that the cached object is not null, find activeSelf false, and skip SetActive. Only playTime is written. The object ends up hidden on the same frame as before.

Now suppose some other code reactivates the scan object at frame 50. Under the present lines it is hidden again at frame 51 by the unconditional call. Under the new lines, frame 51's activeSelf check reads true and SetActive(false) runs, so the result is the same. If the user pauses at frame 80, the next Update sees isPlaying false and clears the flag. When they tap play again, the first playing frame fetches the object through the singleton once more.

Frames where nothing plays keep their present cost, apart from writing a bool. The early return keeps the playing path flat, and the old comment in Update, which would otherwise now be wrong, is replaced by one that explains the lookup-once, check-cheaply pattern. The helper sits next to HideButton, which already handles hiding the play button, so the hiding logic stays together.

Nothing callers use changes. The public fields playTime, _isConle and _isPlay keep their names and meanings. The example scene adds the component with AddComponent exactly as before, and no new public surface appears. The two new fields are private and carry the file's m_ prefix.

A test should pin down three things. playTime still equals the player's time on every playing frame. The scan object is inactive after the first playing frame. An object reactivated during playback is inactive again after the next frame. A fourth check is also worth having: after a pause and a resume, or after disabling and re-enabling the controller, a replacement scan object assigned to the singleton between playbacks is the one that gets hidden. That shows the cache is refreshed when playback starts and does not go stale.

@@ -25,6 +25,11 @@
     VideoPlayer m_videoplayer;
     public double playTime;
 
+    // Scan object of EasyCloudBehaviour, looked up again whenever playback starts.
+    GameObject m_scanObject;
+    // Whether the player was playing during the previous Update.
+    bool m_wasPlaying;
+
     void Start()
     {
         m_videoplayer = transform.GetComponent<VideoPlayer>();
@@ -34,13 +39,22 @@
 
     void Update()
     {
-        if (m_videoplayer.isPlaying)
+        if (!m_videoplayer.isPlaying)
         {
-            // Runs every frame during playback, so the EasyCloudBehaviour object stays hidden
-            // while the video plays.
-            EasyAR.EasyCloudBehaviour.instance.saomiao.SetActive(false);
-            playTime = m_videoplayer.time;
+            m_wasPlaying = false;
+            return;
         }
+
+        // The scan object is looked up through EasyCloudBehaviour only when playback starts;
+        // on the following frames only its active flag is checked, so it still stays hidden
+        // for the whole playback without a lookup and SetActive call on every frame.
+        if (!m_wasPlaying)
+        {
+            m_wasPlaying = true;
+            m_scanObject = EasyAR.EasyCloudBehaviour.instance.saomiao;
+        }
+        HideScanObject();
+        playTime = m_videoplayer.time;
     }
 
 
@@ -74,12 +88,23 @@
     {
         objButton.gameObject.SetActive(false);
         transform.GetComponent<MeshRenderer>().enabled = false;
+        // Update does not run while disabled, so the next playback must count as a fresh start.
+        m_wasPlaying = false;
     }
 
     void HideButton()
     {
         if (m_videoplayer.isPlaying)
             objButton.gameObject.SetActive(false);
+    }
+
+    void HideScanObject()
+    {
+        // A destroyed scan object compares equal to null; fetch the current one instead.
+        if (m_scanObject == null)
+            m_scanObject = EasyAR.EasyCloudBehaviour.instance.saomiao;
+        if (m_scanObject.activeSelf)
+            m_scanObject.SetActive(false);
     }
 
     void ReadyFinish(VideoPlayer m_videoplayer)
